The retry waits in the 360 API request class are fixed. A request rejected with the "too frequent" failure 80402 always sleeps a hard-coded 35 seconds before re-sending, and its log line says 30s. A network error is retried at once, with no pause. So a transient outage can use up every allowed attempt within milliseconds. The throttling path also cannot be exercised without a real 35-second wait. Callers should be able to set both waits on a request, as they already set the attempt limit. The defaults must keep today's behaviour, and the log should report the wait that is actually used.

Today `postResponse(byte[], string)` handles two kinds of retry by recursion. Both share the `exceptionCount` counter, which is bounded by `maxExceptionCount`.

When the body deserializes into an `ApiResult` whose first failure code is 80402, the method calls `Thread.Sleep(35 * 1000)` and then calls itself with the same body and URL. The log line for that path says "等待30s后重试", so the text and the real wait already disagree.

When a `WebException` is caught, the counter goes up. If it is still below the limit, the request is aborted, the reference is cleared and the method recurses straight away.

So one path waits a constant that nobody can change, and the other path does not wait at all.

The missing network-retry delay is the more practical weakness. With the default limit of 10, a DNS hiccup or a short connection refusal can burn through nine retries almost instantly, and then the last attempt rethrows. In that case the retry loop gives almost no protection against exactly the failures it is meant for.

The fixed 35 seconds matters for a different reason. Anyone who wants to test the 80402 handling, or who knows their quota window is shorter or longer, has no way to change it short of editing the class.

`MaxExceptionCount` already shows how this class exposes retry tuning: a private field with a default, and a public property that reads and writes it. I follow that pattern with two more settings, both counted in milliseconds.

`ThrottleRetryDelay` is backed by `throttleRetryDelay`, which starts at `35 * 1000`, so the 80402 path keeps its current wait unless someone changes it. `NetworkRetryDelay` is backed by `networkRetryDelay`, which starts at 0, so network-error retries stay immediate by default. Both defaults reproduce today's timing exactly. The existing tests, which set `MaxExceptionCount` to 1 or 3 against a failing server, therefore behave the same and take no longer.

I considered reading the waits from `APIParent` in its constructor, because the timeout and proxy come from there. But I cannot be sure that type has matching members. Adding them would mean changing another file, so a setting on the request itself is the self-contained choice, just like `MaxExceptionCount`.

I also considered a single shared delay. The two situations differ too much for that. The server asks for a long back-off on throttling, while a network blip wants a short pause, so separate values are the honest model.

In the 80402 branch, the sleep becomes conditional on `throttleRetryDelay > 0`. That means a value of 0 re-sends immediately. The log message now prints the configured wait in milliseconds instead of the wrong "30s". The comment above the branch mentions 35 seconds, so I reword it to refer to `ThrottleRetryDelay` and its default.

In the `WebException` handler, the sleep goes after the aborted request is cleared and before the recursive call. It is also guarded by `networkRetryDelay > 0`, so the default of 0 adds no call to `Thread.Sleep` at all. The header comment at the top of the class describes the retry scheme, so it gets one sentence naming both waits and their defaults.

The main edge case is negative values. `Thread.Sleep` throws `ArgumentOutOfRangeException` for any negative value other than -1. -1 means infinite, which would hang the request forever and is never what a caller wants here. So both setters reject negatives with `ArgumentOutOfRangeException` and the parameter name `value`. The error then surfaces when the bad setting is made, not later deep inside a retry.

Zero is allowed and means "no wait". The `> 0` guards make that explicit instead of relying on `Thread.Sleep(0)`, which only yields the thread.

I leave the counter, the limit check `exceptionCount < maxExceptionCount`, the status handling and the final rethrow untouched. The waits change only when the next attempt starts, never how many attempts happen or what the caller finally sees.

Here is one example. Take a fresh instance with `MaxExceptionCount = 3` against a URL that always fails with a `WebException`.

Under the current lines:
- Failure 1 recurses at once.
- Failure 2 recurses at once.
- Failure 3 stops, sets `status` to `Fail`, stores any error body in `data` and rethrows.

All of this happens with no pause. Under the new lines with `NetworkRetryDelay = 2000`, the same three attempts happen with a 2000 ms sleep before the second and before the third. That is about four seconds in total, and the exception and stored state come out the same.

A second example: a response whose first failure has code 80402.
- Current lines: 35000 ms of sleep before the re-send, logged as "等待30s".
- New lines, defaults: still 35000 ms, but logged as "等待35000ms后重试".
- New lines, `ThrottleRetryDelay = 0`: the re-send happens immediately.

That last case is what lets a test exercise the throttling path in a reasonable time.

A test should pin down several things:
- With `ThrottleRetryDelay = 0`, a server that answers 80402 once and then succeeds leaves `status` as `Succeed` and `data` holding the second body, and returns quickly.
- Setting either property to a negative value throws `ArgumentOutOfRangeException`.
- With a small `NetworkRetryDelay` and a failing endpoint, the elapsed time is at least the delay times the number of retries, while the `WebException`, the `Fail` status and the error body stay as they are today.

@@ -5,7 +5,9 @@
  * becomes a URL-encoded body, the auth values travel as request headers, and the response's custom
  * headers and body are stored in properties. Network errors and the API's 80402 failure both
  * re-send the same body by recursion, and they share one failure counter that stops retrying once
- * it reaches MaxExceptionCount.
+ * it reaches MaxExceptionCount. Before an 80402 retry the request waits ThrottleRetryDelay
+ * milliseconds (35 seconds by default), and before a network-error retry it waits
+ * NetworkRetryDelay milliseconds (no wait by default).
  */
 using log4net;
 using System;
@@ -37,6 +39,14 @@
         /// 最大异常次数
         /// </summary>
         private int maxExceptionCount = 10;
+        /// <summary>
+        /// 80402（请求太过频繁）重试前的等待毫秒数
+        /// </summary>
+        private int throttleRetryDelay = 35 * 1000;
+        /// <summary>
+        /// 网络异常重试前的等待毫秒数
+        /// </summary>
+        private int networkRetryDelay = 0;
 
         /// <summary>
         /// The body always starts with format=JSON and then appends each parameter as
@@ -212,18 +222,19 @@
                                 log.Error(data);
 
                                 var f = res.failures[0];
-                                // Only the first failure's code is examined. Code 80402 waits 35
-                                // seconds and then re-sends the same body to the same URL. Any
-                                // other failure code is only logged, and the call returns with
-                                // status still Succeed.
+                                // Only the first failure's code is examined. Code 80402 waits
+                                // ThrottleRetryDelay milliseconds (35 seconds by default) and then
+                                // re-sends the same body to the same URL. Any other failure code is
+                                // only logged, and the call returns with status still Succeed.
                                 if (f.code.Equals(80402))
                                 {
-                                    //请求太过频繁，35秒后再重试;
+                                    //请求太过频繁，等待ThrottleRetryDelay毫秒后再重试;
                                     exceptionCount++;
-                                    log.Error("第" + exceptionCount + "失败" + "发生了请求太过频繁，等待30s后重试的错误");
+                                    log.Error("第" + exceptionCount + "失败" + "发生了请求太过频繁，等待" + throttleRetryDelay + "ms后重试的错误");
                                     if (exceptionCount < maxExceptionCount)
                                     {
-                                        Thread.Sleep(35 * 1000);
+                                        if (throttleRetryDelay > 0)
+                                            Thread.Sleep(throttleRetryDelay);
                                         this.postResponse(postData, url);
                                     }
                                 }
@@ -256,6 +267,10 @@
                         // the aborted request.
                         webRequest.Abort(); webRequest = null;
                     }
+                    // Zero keeps the immediate retry; a positive value gives a transient network
+                    // problem time to clear before the next attempt.
+                    if (networkRetryDelay > 0)
+                        Thread.Sleep(networkRetryDelay);
                     this.postResponse(postData, url);
                     // If the nested call threw, its exception has already left this handler.
                     // Reaching this line with the flag false therefore means a retry succeeded,
@@ -361,5 +376,31 @@
         /// below it, so raising it allows more of them.
         /// </summary>
         public int MaxExceptionCount { get => maxExceptionCount; set => maxExceptionCount = value; }
+        /// <summary>
+        /// Milliseconds to wait before re-sending after the API reports failure 80402. Defaults to
+        /// 35000; zero re-sends immediately. Negative values are rejected.
+        /// </summary>
+        public int ThrottleRetryDelay
+        {
+            get => throttleRetryDelay;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "ThrottleRetryDelay can't be negative");
+                throttleRetryDelay = value;
+            }
+        }
+        /// <summary>
+        /// Milliseconds to wait before re-sending after a network error. Defaults to 0, which
+        /// retries immediately. Negative values are rejected.
+        /// </summary>
+        public int NetworkRetryDelay
+        {
+            get => networkRetryDelay;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "NetworkRetryDelay can't be negative");
+                networkRetryDelay = value;
+            }
+        }
     }
 }
